The bet-per-line controls on the Monsters main screen give no hint of where the current bet sits in its range. At the lowest or highest level the minus or plus button still looks live, yet pressing it does nothing, which feels like a broken button. The HUD should be able to grey out whichever button has no further step and show the current level out of the total, such as 2/5, both when the screen opens and after every bet change. Scenes that do not supply these elements must behave as they do today.

The two bet handlers each begin with a silent guard. PressBPLMinus returns at once when betPerLineNum is 0, and PressBPLPlus returns at once when it is 4 or more. The guards are right, because they stop the level from stepping outside the range that the comment in PressBPLPlus describes. What is missing is any sign to the player that a guard has fired. No text changes and no button changes, so a press at either end looks the same as a press that was lost.

The cause is that the range exists only as two literals inside those guards. Nothing on the HUD is told about it. UIMain holds the bet texts but no reference to the minus and plus buttons, so as it stands it could not alter their look even at the moment it refuses a step. The need is therefore for references to the things that should change, and for one place that decides what they should show.

I want three optional public fields: a Button for minus, a Button for plus and a Text for the level. Public fields are how this class already receives everything it draws on, so a scene can fill them the same way. They have to be optional. The scene setup code assigns batPerLineText, totalBetText, autoButton and the rest by name, and knows nothing of new members, so an unset field must simply be skipped. With all three empty, the handlers set the same bets and the same two texts as they do now.

For the buttons I prefer setting interactable over swapping sprites the way autoButtonImg does. Sprites would need extra art for both buttons and another array with an ordering rule to remember. The interactable flag is built into the UI Button, which then uses its own disabled look and also stops raising its click. Hiding the button at a limit would be another option, but a control that vanishes and comes back moves the layout about and says less than a greyed one.

The guards stay in the handlers all the same. A disabled Button refuses clicks, but the handlers are public and the tests press PressBPLMinus and PressBPLPlus by handler name, so a call can arrive without going through a Button at all. The buttons may also be left unassigned. To stop the look and the behaviour drifting apart, I put each condition in a small private method that both the guard and the display ask. If the plus button is greyed, it is for exactly the reason that a direct call would return early.

I keep the conditions exactly as strict as they are. Lowering is refused only when the level equals the lowest one, which matches the present comparison with 0, and raising is allowed only below the highest, which is the reverse of the present test for 4 or more. The two numbers become constants, because the label also needs them to work out how many levels there are. I considered taking the upper limit from the size of betPerLineValue, but the existing comment only promises at least five entries. A longer table would then silently open new bet levels, and that is a change of game rules that nobody is asking for.

Both handlers run the same sequence after the step: look up the table value, cast it to int, store it, show it, store the total, show the total. Adding the range refresh to each copy would mean a fifth thing to keep matched by hand. I would rather move that sequence into one private method that ends with the refresh, and leave each handler with its guard, its step and that call. The order of the stores and the texts is unchanged, so anything reading GameInfo after a press finds the same values.

Bet changes are not enough on their own. GameInfo.Instance is a shared object that probably outlives this scene, so the level may already be at an end when the screen opens. Start therefore has to refresh the range display too. It depends only on betPerLineNum and not on the total bet, so it can sit right after the win text is set, ahead of the SetTotalBet call. I do not reuse the full bet sequence there, because that would store the bet per line again from the table, whereas Start today only reads it.

Take a player at level 1 who presses minus. Today the level becomes 0, the bet and total texts are redrawn, and the minus button looks as it did. A second press hits the guard and nothing at all happens. With the new code the first press sets the same level and the same two texts, then turns the minus button non-interactable, leaves plus interactable and writes 1/5 in the label. A second press on the assigned button does not fire, and a direct call still returns early.

At the other end, take level 3 and a press on plus. The level goes to 4 in both versions. Afterwards the plus button is greyed and the label reads 5/5, where today there is no difference to see. One press on minus brings the level back to 3, and the same refresh turns plus on again with 4/5 in the label. The label counts from 1 because a player would read 0/5 as having no bet, while the stored level goes on counting from 0.

Auto play is a possible point of confusion. The handlers do not check autoPress, so a bet can be changed while auto play is on. I leave that alone: the greying speaks only about the range, and making it mean two things would hide which reason applies. If something outside this class moves betPerLineNum while the screen is open, the display would lag until the next bet change. That probably does not happen, but it should be checked before a scene relies on the label.

A test should open the screen with the three elements assigned and check the state at level 0, at a middle level and at level 4, including the state straight after opening at each end. It should step away from each limit and confirm that the greyed button comes back. It should also call each handler directly at its limit and see that level, bet and total stay put. Finally, a run with none of the elements assigned should pass through the same presses without an exception and with the same texts as today.

@@ -3,7 +3,8 @@
  * texts from GameInfo and MyInfo and stores the total bet. Its button handlers then change the bet
  * level, toggle auto play, open help or load the Room scene. Each bet change steps betPerLineNum,
  * looks the bet up in betPerLineValue, and sets the total bet to bet per line times lines before
- * both texts are refreshed.
+ * both texts are refreshed. Where the scene supplies them, the minus and plus buttons are greyed
+ * out at the lowest and highest level, and a label shows the level out of the total, such as 2/5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 		public UIHelpPanel helpPanel;
 		public ReelCtrl reelCtrl;
 
+		// Optional: a scene may leave any of these empty, and that part of the bet range is then
+		// not shown.
+		public Button betMinusButton;
+		public Button betPlusButton;
+		public Text betLevelText;
+
+		// The lowest and highest bet level, as indexes into betPerLineValue.
+		private const int MinBetLevel = 0;
+		private const int MaxBetLevel = 4;
+
 		private bool press = false;
 
 		// Use this for initialization
@@ -33,6 +44,9 @@
 			coinText.text = GameInfo.GetMoneyString(MyInfo.Instance.GetCoin ());
 
 			winText.text = "0";
+
+			// The bet level may already be at a limit when the scene opens.
+			RefreshBetRange ();
 
 			GameInfo.Instance.SetTotalBet (GameInfo.Instance.betPerLine * GameInfo.Instance.lines);
 
@@ -52,6 +66,53 @@
 			}
 		}
 
+		private bool CanLowerBet()
+		{
+			return GameInfo.Instance.betPerLineNum != MinBetLevel;
+		}
+
+		private bool CanRaiseBet()
+		{
+			return GameInfo.Instance.betPerLineNum < MaxBetLevel;
+		}
+
+		// Stores the bet and total bet of the current level and shows them.
+		private void ApplyBetLevel()
+		{
+			// The table value is cast to int before being stored as the bet per line.
+			GameInfo.Instance.SetBetPerLine ((int)GameInfo.Instance.betPerLineValue [GameInfo.Instance.betPerLineNum]);
+
+			batPerLineText.text = GameInfo.GetMoneyString(GameInfo.Instance.betPerLine);
+
+			GameInfo.Instance.SetTotalBet (GameInfo.Instance.betPerLine * GameInfo.Instance.lines);
+
+			totalBetText.text = GameInfo.GetMoneyString(GameInfo.Instance.GetTotalBet());
+
+			RefreshBetRange ();
+		}
+
+		// Shows where the current level stands between the lowest and the highest one.
+		private void RefreshBetRange()
+		{
+			if (betMinusButton != null) 
+			{
+				betMinusButton.interactable = CanLowerBet ();
+			}
+
+			if (betPlusButton != null) 
+			{
+				betPlusButton.interactable = CanRaiseBet ();
+			}
+
+			if (betLevelText != null) 
+			{
+				// Levels are stored from 0 but shown from 1, so level 1 reads 2/5.
+				int shownLevel = GameInfo.Instance.betPerLineNum - MinBetLevel + 1;
+				int levelCount = MaxBetLevel - MinBetLevel + 1;
+				betLevelText.text = shownLevel + "/" + levelCount;
+			}
+		}
+
 		public void SetAutoButtonImg()
 		{
 			if (GameInfo.Instance.autoPress) 
@@ -68,33 +129,20 @@
 
 		public void PressBPLMinus()
 		{
-			if(GameInfo.Instance.betPerLineNum==0){return;}
+			if(!CanLowerBet()){return;}
 			GameInfo.Instance.betPerLineNum -= 1;
 			
-			// The table value is cast to int before being stored as the bet per line.
-			GameInfo.Instance.SetBetPerLine ((int)GameInfo.Instance.betPerLineValue [GameInfo.Instance.betPerLineNum]);
-			
-			batPerLineText.text = GameInfo.GetMoneyString(GameInfo.Instance.betPerLine);
-			
-			GameInfo.Instance.SetTotalBet (GameInfo.Instance.betPerLine * GameInfo.Instance.lines);
-			
-			totalBetText.text = GameInfo.GetMoneyString(GameInfo.Instance.GetTotalBet());
+			ApplyBetLevel ();
 		}
 
 		public void PressBPLPlus()
 		{
 			// betPerLineNum ranges from 0 to 4, so betPerLineValue needs at least five entries.
 			// For example, from level 1, Plus moves to 2 and reads betPerLineValue[2].
-			if(GameInfo.Instance.betPerLineNum>=4){return;}
+			if(!CanRaiseBet()){return;}
 			GameInfo.Instance.betPerLineNum += 1;
 
-			GameInfo.Instance.SetBetPerLine ((int)GameInfo.Instance.betPerLineValue [GameInfo.Instance.betPerLineNum]);
-			
-			batPerLineText.text = GameInfo.GetMoneyString(GameInfo.Instance.betPerLine);
-			
-			GameInfo.Instance.SetTotalBet (GameInfo.Instance.betPerLine * GameInfo.Instance.lines);
-			
-			totalBetText.text = GameInfo.GetMoneyString(GameInfo.Instance.GetTotalBet());
+			ApplyBetLevel ();
 
 		}
 		public void PressAutoButton()
